Filter settings can only be saved as a complete XML document in a string. That string starts with its own XML declaration, so it cannot be placed as it is inside a larger document, such as an export holding several items. Reading has the same limit, because only a whole string is accepted.

Please let a FilterInfo be written directly into an XML document that is already being written, and read back from one that is being read. A document that leaves the filter settings out should give no object rather than an error. The existing string form must stay exactly as it is, because saved data relies on it.

Today Serialize() hands an XmlSerializer a StringWriter and returns the resulting text, and Deserialize takes such a string and wraps it in a StringReader. Both directions therefore treat the filter settings as a document of their own. That suits storing one value in one place, which is how the rest of the program uses it: ModalProject, for instance, passes the string as the @FilterInfo command parameter and later gives stored XML to Deserialize. It does not suit a document in which filter settings are only one part.

The obstacle is the start of the string. Because the serializer begins a fresh document on a StringWriter, the output opens with an XML declaration naming utf-16, the encoding a StringWriter reports. A declaration is legal only at the very start of a document. A caller who opens an element called Export, inserts the string raw and closes the element gets text that a conforming parser rejects. The ways round it are cutting off the first line by hand or escaping the whole string as character data, and both push knowledge of this class's output onto every caller.

The framework already has the right abstraction for this, since XmlSerializer accepts an XmlWriter and an XmlReader as well as text writers and readers. When the XmlWriter already has an element open, the serializer does not start a document, so no declaration appears and the output is simply one nested element. I add an overload of Serialize that takes an XmlWriter and an overload of Deserialize that takes an XmlReader. The names stay the same because the operation is the same; only the destination differs.

The alternative that the present code suggests is a flag on Serialize() that returns the string without its declaration. I decide against it. The caller would still have to splice raw text into a writer, indentation would not follow the surrounding document, and reading would still require the element to be cut out as a string first. Working on the caller's own writer and reader solves both directions, and the caller's writer settings decide the layout.

One detail on the writing side deserves care. When XmlSerializer gets no namespace set, it declares the xsi and xsd prefixes on the root element. In a stand-alone document that is harmless, but repeated on every nested element it is noise. Passing an XmlSerializerNamespaces holding just the empty prefix suppresses them. If some part of the content does need xsi, for a derived type for example, the serializer declares it at that point, so nothing is lost. I build the set inside the method, which avoids shared state for a trivial cost. The type still comes from this.GetType(), matching the existing method.

On the reading side, the interesting case is absence. In a larger document some items may well have no filter settings, and calling the serializer straight away on a different element makes it throw. I ask CanDeserialize first, which moves to the next content node and checks whether it is the expected start element. If it is not, the method returns null and the reader has passed no element, so the caller can carry on with whatever stands there. If it is, the serializer consumes the element and leaves the reader just behind its end tag, which lets a caller read sibling elements in sequence.

Take an object with no filter list, the flag set to true, a cycle count of 0.8 and a resolution factor of 2. Under the present lines the only result is a string with the declaration first and then a FilterInfo element carrying the two namespace declarations. Put raw inside Export, that declaration sits in the middle of the document and parsing fails. Under the new lines, writing the start of Export, calling Serialize with the writer and closing Export gives Export directly containing a FilterInfo element without namespace declarations, with true, 0.8 and 2 inside. Reading it back, a reader moved past the Export start tag yields the same flag, cycle count and resolution factor, with an empty filter list where there was none, and ends at the Export end tag. For an Export holding only an element called Notes, the same call returns null with the reader still on Notes.

Errors differ slightly between the two reading forms. Content of the element that does not fit the type still surfaces as InvalidOperationException, since the serializer wraps it. Malformed XML met while looking for the start tag, however, comes out of the reader itself as an XmlException, because the check runs before deserialization begins. I state that in the comment instead of translating it: the reader belongs to the caller, who already has to deal with its exceptions. The methods likewise leave the writer and reader open, as whoever created them should close them.

Existing callers are unaffected. The body of Serialize() and that of the string Deserialize are not touched, so the stored text keeps its declaration and its namespaces. Calls passing a string variable still bind to the string overload; only a bare null literal would become ambiguous, and I know of no such call. The System.Xml namespace has to be imported, and the existing comments need rewording, because they speak of a string as the only form and of Serialize as though there were just one.

Tests should pin down a round trip inside an enclosing element, including a second sibling element read afterwards to prove where the reader stops. They should also check that the nested output contains no declaration, that a missing element gives null without moving past the next element, and that Serialize() still returns text beginning with the utf-16 declaration. A nested round trip with at least one filter definition in the list is worth having too, since the definitions come from another type whose serialization I rely on but do not change.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of filter definitions together with a match-source flag, a cycle count and a
- * resolution factor, and turns the whole object into an XML string and back with XmlSerializer.
+ * resolution factor, and turns the whole object into an XML string and back with XmlSerializer,
+ * or writes it into and reads it from a larger XML document through an XmlWriter or XmlReader.
  * XmlSerializer writes only the public read/write properties and rebuilds the object through the
  * public parameterless constructor, so the private fields are saved only through their properties.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using ImageAccess;
 
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns this object as a complete XML document with its own XML declaration. To place
+        /// the object inside another document, use the overload that takes an XmlWriter.
+        /// </summary>
         public string Serialize()
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
@@ -82,8 +88,25 @@
         }
 
         /// <summary>
-        /// Builds a new FilterInfo from XML produced by Serialize. XmlSerializer throws an
-        /// InvalidOperationException when the text is not valid XML for this type.
+        /// Writes this object as one element at the current position of the writer, so that it can
+        /// be part of a larger XML document. No XML declaration is written while the writer has an
+        /// element open. The writer is not closed.
+        /// </summary>
+        public void Serialize(XmlWriter writer)
+        {
+            // Without a namespace set, XmlSerializer declares xsi and xsd on every element
+            // written this way, even where nothing uses them.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            serializer.Serialize(writer, this, namespaces);
+        }
+
+        /// <summary>
+        /// Builds a new FilterInfo from the complete document that Serialize() returns.
+        /// XmlSerializer throws an InvalidOperationException when the text is not valid XML for
+        /// this type.
         /// </summary>
         public static FilterInfo Deserialize(string xml)
         {
@@ -93,5 +116,23 @@
                 return serializer.Deserialize(reader) as FilterInfo;
             }
         }
+
+        /// <summary>
+        /// Reads the FilterInfo element at the current position of the reader and leaves the
+        /// reader just after it. Returns null when the next content is anything else, and then
+        /// passes no element, so a document may leave the filter settings out.
+        /// XmlSerializer throws an InvalidOperationException when the element does not fit this
+        /// type; malformed XML in front of the element raises the XmlException of the reader.
+        /// The reader is not closed.
+        /// </summary>
+        public static FilterInfo Deserialize(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FilterInfo));
+            if (!serializer.CanDeserialize(reader))
+            {
+                return null;
+            }
+            return serializer.Deserialize(reader) as FilterInfo;
+        }
     }
 }
